When a user submits a futures roll, the confirmation box only asks whether to run the strategy. It does not show which contracts are traded, which leg goes first, the quantity, the trigger spread or the current spread. A trigger that the market has already passed therefore goes out with no hint that the roll may start at once. The confirmation should summarise the roll, say plainly when no usable live spread exists, and stand out as a warning when the current spread already exceeds the trigger. Validation and the instruction sent stay as they are.

The order handler validates the input, asks for confirmation, and only then builds and sends the instruction. The confirmation is a single fixed sentence, "确定执行展期策略?", with the title "提示" and the Asterisk icon. Whatever the user has entered, the box looks the same. It is the last moment at which a mistake costs nothing, because answering anything but Yes leaves the dialog open and sends nothing, yet it gives the user nothing to check.

The input most worth checking is the trigger. The view model already keeps a live spread in CDiff, so it has what it needs to tell whether the market stands beyond the trigger at the moment of submission. A roll submitted in that state probably starts working immediately instead of waiting. Sometimes that is intended, and sometimes it is a wrong sign or a missing digit. The present box treats both cases alike.

Take a short roll with a near bid of 3500 and a far ask of 3520, so CDiff is 20. With a trigger of 15, the present box shows the one fixed sentence and the Asterisk icon. With the new code it keeps that sentence, then shows both legs, the quantity, "触发价差: 大于 15" and "当前价差: 20", adds a line saying that the condition is already met, and uses the Warning icon. With a trigger of 25 the same summary appears without the extra line, and the icon stays Asterisk.

I want this to be a warning and not another validation failure. Submitting a roll whose condition already holds is legitimate: a user who wants to roll now may choose a low trigger on purpose. Rejecting it would take away something that works today. The user still answers Yes or No, the Yes path runs on exactly as before, and validation keeps its place ahead of the question.

CDiff alone is not a safe basis for the comparison. OnMarketChanged writes 0 when either helper has no market data, and 0 is also a perfectly possible spread. With a trigger of -5 and no data, comparing the bare number gives 0 > -5 and a false warning. The view model has to remember whether the number means anything, so I keep a private flag, hasCDiff, beside the value and set it in the same method.

Missing data objects are not the only way to get a meaningless spread. An empty side of the book probably arrives as a price of 0. With a near bid of 0 and a far ask of 3520, the present formula yields 3520, which passes almost any trigger. I therefore count the spread as usable only when both prices that enter it are above 0. In that example CDiff still becomes 3520, just as now, but the confirmation says "暂无行情" and gives no warning.

To test those two prices I pull them out of the conditional expression into farPrice and nearPrice. The choice by side is the same as before: far bid minus near ask for a BUY position, far ask minus near bid otherwise. CDiff gets the same difference, and the early exit still sets it to 0. Whatever displays CDiff keeps receiving the numbers it receives today; changing that display is a separate question.

The comparison itself is strict. The strategy probably fires when the spread is greater than the trigger, and I have to confirm that against the compare sign sent with the order. A spread of 20 against a trigger of 20 is therefore not yet reached. Since CDiff comes from subtracting doubles, a spread that ought to be 19.8 can come out a hair above it. I treat a difference that DoubleEquals regards as 0 as equality, so rounding noise does not raise the warning.

The same noise would look bad in the text. A raw double can print as a long tail of nines, so both the trigger and the live spread go through one formatter with at most four decimals. Using one formatter for both also keeps the two numbers easy to compare by eye. Four places should cover ordinary futures ticks, though a trigger typed with finer precision is rounded in the box. Only the text is rounded; the comparison works on the full values.

For the legs, I list them in the order in which they run instead of always putting the near one first. The sequence option is easy to overlook and decides whether the account is briefly flat or briefly holding both contracts, so it belongs in the summary. A SelectedSeq of 0 should mean that the near leg goes first, which I check against the place that assigns each leg's execution order. Each leg is shown with its contract symbol, its buy or sell side, and 平仓 for the near leg or 开仓 for the forward one.

Describing a leg dereferences its Future, which is null until a contract is chosen. The text is built only after OnOrderChecked has returned true, and that validation should already refuse a roll without both contracts. So I add no second guard in the description. Building the text ahead of validation would break this, which is why the order of the steps in the handler matters.

Right before asking, I call OnMarketChanged(null). The method does not use its argument and always reads the helpers' latest data, so this is a cheap way to make the spread in the box current. It matters if a contract has just been changed and no new tick has come in since the last calculation. I evaluate the trigger once after that refresh and use the result for both the icon and the warning line, so the two can never disagree within one box.

I considered public bindable properties so that the dialog could colour the spread while the user types. That needs a matching change in the view and does nothing on its own, whereas the confirmation helps as soon as it is in place. Keeping the flag and the helper methods private leaves the public surface alone. The dialog creates this view model with itself as the argument and disposes of it later, and the calling screen sets StrategyOperationType for a new strategy; neither needs to change.

Tests should pin down the decision first: spread 20 gives a warning for trigger 15 and none for 20 or 25. Missing market data, or a needed price of 0, should give "暂无行情" and no warning even with a negative trigger. The text should put the near leg first for sequence 0 and the forward leg first otherwise. Finally, answering No should still send nothing and leave the dialog open, with or without the warning. The message box is a static call, so that last check is probably easiest by hand.

@@ -42,6 +42,11 @@
         /// has no market data.
         /// </summary>
         private double cDiff;
+        /// <summary>
+        /// True only while both prices behind CDiff are above 0. It tells a real spread of 0 from
+        /// the 0 written when market data is missing.
+        /// </summary>
+        private bool hasCDiff;
         private bool dialogResult;
         private FutureConditionItem forward;
 
@@ -443,15 +448,23 @@
             if (forwardDataHelper == null || nearbyDataHelper == null
                 || forwardDataHelper.MarketData == null || nearbyDataHelper.MarketData == null)
             {
+                hasCDiff = false;
                 CDiff = 0;
                 return;
             }
             // The spread follows the formula shown in Remark: far bid minus near ask for a long
             // position, far ask minus near bid otherwise. With near bid 3500 and far ask 3520, a
             // short roll's CDiff is 20.
-            CDiff = SelectedPositionSide == TRXSide.BUY
-                ? forwardDataHelper.MarketData.BidPrice1 - nearbyDataHelper.MarketData.AskPrice1
-                : forwardDataHelper.MarketData.AskPrice1 - nearbyDataHelper.MarketData.BidPrice1;
+            bool isLong = SelectedPositionSide == TRXSide.BUY;
+            double farPrice = isLong
+                ? forwardDataHelper.MarketData.BidPrice1
+                : forwardDataHelper.MarketData.AskPrice1;
+            double nearPrice = isLong
+                ? nearbyDataHelper.MarketData.AskPrice1
+                : nearbyDataHelper.MarketData.BidPrice1;
+            // A price of 0 means that side has no quote, so the difference is not a real spread.
+            hasCDiff = farPrice > 0 && nearPrice > 0;
+            CDiff = farPrice - nearPrice;
         }
 
         public void SetDefault(FutureConditionItem item)
@@ -534,6 +547,32 @@
             Forward.OnFutureChanged -= Forward_OnFutureChanged;
         }
 
+        /// <summary>
+        /// Text of the confirmation in OnOrder: the question, both legs in the order they run, the
+        /// quantity, the trigger and the live spread. Both futures must be set, which
+        /// OnOrderChecked ensures.
+        /// </summary>
+        private string BuildConfirmText(bool triggerReached)
+        {
+            FutureConditionItem first = SelectedSeq == 0 ? NearBy : Forward;
+            FutureConditionItem second = SelectedSeq == 0 ? Forward : NearBy;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("确定执行展期策略?");
+            sb.AppendLine();
+            sb.AppendLine("先执行: " + DescribeLeg(first));
+            sb.AppendLine("后执行: " + DescribeLeg(second));
+            sb.AppendLine("展期数量: " + Quantity);
+            sb.AppendLine("触发价差: 大于 " + FormatSpread(StrategyValue));
+            sb.Append("当前价差: " + (hasCDiff ? FormatSpread(CDiff) : "暂无行情"));
+            if (triggerReached)
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.Append("注意: 当前价差已满足触发条件, 策略提交后可能立即执行!");
+            }
+            return sb.ToString();
+        }
+
         private void ClearBaseInfo()
         {
             NearBy.Future = null;
@@ -544,6 +583,25 @@
         }
 
         /// <summary>
+        /// Contract, side and open or close of one leg. As in OnOrder, the near leg always closes
+        /// and the forward leg always opens.
+        /// </summary>
+        private string DescribeLeg(FutureConditionItem item)
+        {
+            string side = item.Side == TRXSide.BUY ? "买入" : "卖出";
+            string openClose = item == NearBy ? "平仓" : "开仓";
+            return item.Future.MdSymbol + " " + side + openClose;
+        }
+
+        /// <summary>
+        /// At most four decimals, which hides the rounding noise of subtracted prices.
+        /// </summary>
+        private string FormatSpread(double value)
+        {
+            return value.ToString("0.####");
+        }
+
+        /// <summary>
         /// A cleared forward future empties the helper's symbol. The forward leg does not affect
         /// positions, so no side or quantity refresh follows.
         /// </summary>
@@ -608,6 +666,17 @@
         }
 
         /// <summary>
+        /// True when the live spread is already greater than StrategyValue, the same comparison the
+        /// instruction asks for. An equal spread, or one without usable prices, does not count.
+        /// </summary>
+        private bool IsTriggerReached()
+        {
+            return hasCDiff
+                && CDiff > StrategyValue
+                && !(CDiff - StrategyValue).DoubleEquals(0);
+        }
+
+        /// <summary>
         /// SetInfoByPosition may change the side, which already triggers a refresh. The explicit
         /// call below still runs when the side stays the same, so the position and quantity follow
         /// the new contract.
@@ -627,9 +696,9 @@
         }
 
         /// <summary>
-        /// Order of steps: validate, ask for confirmation, build an instruction with one closing
-        /// and one opening leg, and send it. Returning early at the first two steps leaves the
-        /// dialog open and sends nothing.
+        /// Order of steps: validate, summarise the roll and ask for confirmation, build an
+        /// instruction with one closing and one opening leg, and send it. Returning early at the
+        /// first two steps leaves the dialog open and sends nothing.
         /// </summary>
         private void OnOrder(object o)
         {
@@ -637,7 +706,11 @@
             {
                 return;
             }
-            if (MessageBoxEx.Show("确定执行展期策略?", "提示", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) != MessageBoxResult.Yes)
+            // Refreshes CDiff first, so the summary and the warning use the latest prices.
+            OnMarketChanged(null);
+            bool triggerReached = IsTriggerReached();
+            MessageBoxImage image = triggerReached ? MessageBoxImage.Warning : MessageBoxImage.Asterisk;
+            if (MessageBoxEx.Show(BuildConfirmText(triggerReached), "提示", MessageBoxButton.YesNo, image) != MessageBoxResult.Yes)
             {
                 return;
             }
